The configuration server's accept loop is fragile. Any socket error ends it, including a client that resets before its connection is picked up. The listener then stays open, but nobody is ever served again. Stopping the server while a connection is being set up can leave that session open after the stop, or crash the process on the next accept. Disconnected sessions also pile up unless someone asks for the session list. The server should keep accepting until it is explicitly stopped, and a stop should leave no session behind.

Today StartMiniServer builds the TcpListener straight into m_Listener, starts it and hands it to AcceptThreadProc. That thread loops on AcceptTcpClient, wraps each client in an XMLConnection, adds it to m_lstSession under the lock and starts it. The whole loop sits inside one try. Any SocketException or ObjectDisposedException ends it, and the comment assumes that always means "the listener was stopped". StopMiniServer stops the listener, nulls the field, then closes and clears every session under the lock.

The first weakness is that one catch. AcceptTcpClient can fail with a SocketException whose SocketErrorCode is ConnectionReset when a client connects and aborts before the accept completes. The current filter treats that exactly like a stop, so the thread returns. m_Listener is still started and still bound, so later clients complete the handshake into the backlog and are never served. Nothing on the server side notices. The fix is to separate that one error code from the others: on ConnectionReset the loop continues, and every other SocketException, ObjectDisposedException or InvalidOperationException still ends the thread as before. I deliberately do not continue on every SocketException. A persistent error such as running out of sockets would then spin the thread in a tight loop, while today it just ends.

The second weakness is the shutdown race. StopMiniServer calls m_Listener.Stop() outside any coordination with the accept thread. Suppose the thread has just returned from AcceptTcpClient and is building the XMLConnection when Stop runs. StopMiniServer may clear the list first, and the thread then adds and starts a session that nobody will ever close. If instead the thread finishes that iteration and goes back to AcceptTcpClient on a listener that is already stopped, TcpListener throws InvalidOperationException. The filter does not catch that, so it escapes a background thread and takes the process down.

To close the race I make m_Listener the single source of truth and change it only under the m_lstSession lock. StartMiniServer builds and starts a local pListener, then publishes it under the lock. StopMiniServer takes the field and nulls it under the lock, returns if it was null, stops that local listener, and then closes and clears the sessions as before. The accept thread checks, before each accept and again under the lock before it adds a session, that m_Listener is still its own listener. If it is not, it closes the raw TcpClient and returns. Building the XMLConnection inside that same lock makes the check and the add atomic against the swap in StopMiniServer.

The interleavings then work out. Either the session is added before StopMiniServer nulls the field, and the later clearing loop closes it. Or the thread sees the null and closes the client itself. Nothing leaks in either case. If Stop lands between the loop check and AcceptTcpClient, the InvalidOperationException is now in the filter and ends the thread quietly. Comparing against the thread's own listener, rather than a plain running flag, also handles a quick stop-and-start. An old thread sees a different listener and exits instead of treating the new server's state as its own.

I consider joining m_AcceptThread in StopMiniServer instead, but I reject it. StopMiniServer may well be reached from a callback running on a connection thread, and a join would tie shutdown to whatever the accept thread is blocked on. The lock-based handoff gives the same guarantee without waiting.

The third point is growth of the session list. Disconnected sessions are only removed inside GetSession, which BackupControl calls with 0. A long-running service where that call is rare keeps every dead XMLConnection in the list until the next call. I move the RemoveAll into a small helper that expects the caller to hold the lock. GetSession uses it unchanged in effect, and the accept thread calls it just before adding each new session. GetSession still returns a copy of the connected sessions, oldest first, and still ignores nType, so BackupControl sees exactly what it sees today. The public signatures of Reg_CallBackFunc, StartMiniServer, StopMiniServer and GetSession do not move.

Two examples. A client connects and resets before being accepted. Today the SocketException with ConnectionReset lands in the single catch, AcceptThreadProc returns, and the next configuration client connects but gets no XMLConnection at all. With the new loop that exception hits the first catch, the loop re-checks IsListening, which is still true, and calls AcceptTcpClient again, so the next client is pruned-for, wrapped and started. Second example: StopMiniServer runs while the thread is between AcceptTcpClient and the lock. Today the connection can be added after Clear and stay open, or the following AcceptTcpClient throws an uncaught InvalidOperationException. Now the thread finds m_Listener null under the lock, calls pClient.Close() and returns.

A test should cover three things. It should reset a client before it is accepted and then check that a second client is still served. It should call StopMiniServer from another thread while connections arrive and check that no session reports IsConnected afterwards and the process survives. And it should restart the server after a stop and check that GetSession(0) returns only the new connections.

@@ -25,23 +25,34 @@
 
         public void StartMiniServer()
         {
-            m_Listener = new TcpListener(IPAddress.Loopback, CommUtil.GetRegIntValueEx("ScheduleBackup", "Port"));
+            TcpListener pListener = new TcpListener(IPAddress.Loopback, CommUtil.GetRegIntValueEx("ScheduleBackup", "Port"));
             // Lets a restarted server bind the port while its old connections are in TIME_WAIT.
-            m_Listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            m_Listener.Start();
+            pListener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            pListener.Start();
+            // m_Listener only changes under the session lock, so the accept thread can tell whether it is still wanted.
+            lock (m_lstSession)
+            {
+                m_Listener = pListener;
+            }
             m_AcceptThread = new Thread(AcceptThreadProc);
             m_AcceptThread.IsBackground = true;
-            m_AcceptThread.Start(m_Listener);
+            m_AcceptThread.Start(pListener);
         }
 
         public void StopMiniServer()
         {
-            if (m_Listener == null)
+            TcpListener pListener = null;
+            lock (m_lstSession)
+            {
+                pListener = m_Listener;
+                m_Listener = null;
+            }
+            if (pListener == null)
             {
                 return;
             }
-            m_Listener.Stop();
-            m_Listener = null;
+            pListener.Stop();
+            // A client accepted from here on is closed by the accept thread itself, so the list below is complete.
             lock (m_lstSession)
             {
                 foreach (NetworkLib.BaseSession pSession in m_lstSession)
@@ -57,29 +68,61 @@
         {
             lock (m_lstSession)
             {
-                m_lstSession.RemoveAll(x => x.IsConnected == false);
+                RemoveClosedSessions();
                 return new List<NetworkLib.BaseSession>(m_lstSession);
+            }
+        }
+
+        /// <summary>Drops the sessions whose client has gone; the caller holds the lock on m_lstSession.</summary>
+        private void RemoveClosedSessions()
+        {
+            m_lstSession.RemoveAll(x => x.IsConnected == false);
+        }
+
+        /// <summary>Whether pListener is still the one StartMiniServer put in place and StopMiniServer has not taken down.</summary>
+        private bool IsListening(TcpListener pListener)
+        {
+            lock (m_lstSession)
+            {
+                return m_Listener == pListener;
             }
         }
 
         private void AcceptThreadProc(object objListener)
         {
             TcpListener pListener = (TcpListener)objListener;
-            try
+            while (IsListening(pListener))
             {
-                while (true)
+                TcpClient pClient = null;
+                try
                 {
-                    XMLConnection pConn = new XMLConnection(pListener.AcceptTcpClient(), m_CallBack);
-                    lock (m_lstSession)
+                    pClient = pListener.AcceptTcpClient();
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // the client gave up before it was accepted; keep serving the others
+                    continue;
+                }
+                catch (System.Exception ex) when (ex is SocketException || ex is System.ObjectDisposedException || ex is System.InvalidOperationException)
+                {
+                    // the listener was stopped
+                    return;
+                }
+                XMLConnection pConn = null;
+                lock (m_lstSession)
+                {
+                    if (m_Listener != pListener)
                     {
-                        m_lstSession.Add(pConn);
+                        // StopMiniServer has already closed the sessions; do not leave this one open behind it
+                        pClient.Close();
+                        return;
                     }
-                    pConn.Start();
+                    // prune here too, so the list does not grow while nobody asks for the sessions
+                    RemoveClosedSessions();
+                    pConn = new XMLConnection(pClient, m_CallBack);
+                    m_lstSession.Add(pConn);
                 }
-            }
-            catch (System.Exception ex) when (ex is SocketException || ex is System.ObjectDisposedException)
-            {
-                // the listener was stopped
+                pConn.Start();
             }
         }
     }
